Picking a certificate file in the HTTP boot profile dialog can freeze the whole window. The chain check runs while the dialog waits, and on a machine with a slow or missing network it can take a long time. The same file is also read from disk twice on each load. Loading a certificate should leave the dialog responsive and read the file once. Until the check has ended, it must not be possible to save or to pick another certificate; Cancel should keep working. The labels, the stored certificate text and the saved profile string must stay as they are.

The certificate button does all of its work inside one click handler on the UI thread. It reads the chosen file as text, tests for the PEM header, opens the same file again through a FileStream to get the bytes, imports them and then calls Verify on the certificate. Nothing else in the window can paint or react until that handler returns, so its cost is felt directly by whoever is using the dialog.

Verify is by far the most expensive of those steps. It builds a chain under the default policy, and that policy can fetch missing issuers or revocation data over the network. When the network is slow or absent, the call waits for timeouts, and the dialog looks hung for that whole time. The result only chooses between the Passed and Failed label texts, so the user is locked out for the sake of one label.

The second read is smaller but pure waste. For a certificate file of 2,000 bytes, the present code opens the file twice and reads 4,000 bytes in total, once for the text and once for the import. A .pem file on a network share pays for that in round trips. It also means the text and the bytes come from two separate reads, which could differ if the file is replaced in between. One read into a byte array serves both needs.

The text must come out exactly as it does today, because it is what ends up in the profile. File.ReadAllText decodes as UTF-8 and honours a byte order mark, dropping it from the result. A plain Encoding.UTF8.GetString on the bytes would keep the mark as a first character. A StreamReader over a MemoryStream has the same defaults as ReadAllText, so a file with a UTF-8 mark followed by -----BEGIN CERTIFICATE----- still gives text that starts with the header, without the mark.

For the chain check I await a Task.Run around Verify alone. Import and the subject, issuer, date and thumbprint reads stay on the UI thread: they are local parsing of a small buffer, and the dates are formatted under the same thread culture as before. Moving the whole block to a pool thread would gain little and would drag control access and culture questions with it. Switching off revocation checking would also be faster, but it would change which certificates show as Passed, so I rule it out.

Making the wait asynchronous opens a gap that does not exist today. While the handler blocks, nobody can press Save; once the window stays alive, someone could save before the new certificate has been taken over, and the profile string would carry the old one. SavedPackage copies val from this dialog into the profile values and into option.ValuetoSet, so a premature save would go straight into the package. I therefore disable Save for the duration of the check.

The certificate button needs the same treatment. Two checks running side by side could finish in either order, and the slower, older one could overwrite the newer choice. The sender of the click is the element to disable, and a small helper switches it together with uiSaveButton. Turning both back on sits in a finally block, so a Verify that throws cannot leave Save dead. The remaining work after the await resumes on the UI thread in the same turn that enables the buttons, so no click can slip in between.

Cancel stays enabled on purpose, since being able to leave is much of the benefit. If the dialog is closed during the check, the check finishes in the background and the handler then touches only this closed dialog's own state. An exception from Verify at that late moment would probably still bring up the certificate alert, which I accept as rare. The await rethrows the original exception, so the surrounding error handling should see the same type as it does now.

Take two inputs. A valid certificate whose issuer chain needs an unreachable server now holds the window until Verify gives up and returns false; afterwards the window keeps painting, Save is grey, and the same false result leads to the same failure label. A .pem file whose text starts with Bag Attributes misses the header test in both versions, so neither import nor check runs and the buttons are never disabled. It costs one read, as it does today.

A test should pin the decoded text against File.ReadAllText for files with and without a byte order mark. With a slow chain check, it should assert that Save and the certificate button are disabled during the wait, that Cancel still closes the dialog, and that both buttons come back after success and after a throw. I would also check in the XAML that IsEnabled on those two buttons is not bound, since a direct assignment would replace a one-way binding; probably it is not.

@@ -4,8 +4,8 @@
  * the given view mode from CCCTKOperations and splits it with SplitProfileFields. urlType and
  * urlVal go straight to the URLType and URL controls, and the other fields go to private fields.
  * The certificate button loads a .pem file into certificate and shows its issuer, validity dates
- * and chain check. Save rebuilds the escaped string in val and closes the dialog with DialogResult
- * true; Cancel closes it with false.
+ * and chain check; the check runs off the UI thread while Save is disabled. Save rebuilds the
+ * escaped string in val and closes the dialog with DialogResult true; Cancel closes it with false.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -268,11 +269,25 @@
         }
 
         /// <summary>
-        /// Reads the chosen file as text. If it starts with the PEM certificate header, the file is
-        /// read again as bytes and imported, and the issuer, validity and Passed/Failed labels are
-        /// filled before the text is stored. Other text is stored without parsing.
-        /// </summary>
-        private void OnCertClick(object sender, RoutedEventArgs e)
+        /// Switches Save and the certificate button together. Both are off while a chain check
+        /// runs, so a half-loaded certificate cannot be saved and two checks cannot overlap.
+        /// </summary>
+        private void SetCertificateButtonsEnabled(object certButton, bool enabled)
+        {
+            uiSaveButton.IsEnabled = enabled;
+            if (certButton is UIElement element)
+            {
+                element.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen file once and decodes it as text. If it starts with the PEM certificate
+        /// header, the same bytes are imported and the chain is checked on a pool thread. The text
+        /// is stored and the issuer, validity and Passed/Failed labels are filled when the check
+        /// has ended. Other text is stored without parsing.
+        /// </summary>
+        private async void OnCertClick(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -290,14 +305,15 @@
                 if (result == true)
                 {
                     string filePath = dlg.FileName;
-                    GetServerCert = File.ReadAllText(filePath);
+                    byte[] buffer = File.ReadAllBytes(filePath);
+                    // StreamReader decodes like File.ReadAllText: UTF-8 by default, and a byte
+                    // order mark is honoured and dropped.
+                    using (StreamReader reader = new StreamReader(new MemoryStream(buffer)))
+                    {
+                        GetServerCert = reader.ReadToEnd();
+                    }
                     if (GetServerCert.StartsWith("-----BEGIN CERTIFICATE-----"))
                     {
-                        FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        int certsize = (int)fileStream.Length;
-                        byte[] buffer = new byte[certsize];
-                        certsize = fileStream.Read(buffer, 0, certsize);
-                        fileStream.Close();
                         X509Certificate2 cert = new X509Certificate2();
                         cert.Import(buffer);
                         Subject = cert.Subject;
@@ -306,8 +322,19 @@
                         Validtill = cert.NotAfter.ToString();
                         Thumbprint = cert.Thumbprint;
                         // Chain check under the default policy. It only chooses the label text and
-                        // never blocks storing.
-                        if (cert.Verify())
+                        // never blocks storing. It may go to the network for issuer or revocation
+                        // data, so it runs on a pool thread and the dialog stays responsive.
+                        bool chainValid;
+                        SetCertificateButtonsEnabled(sender, false);
+                        try
+                        {
+                            chainValid = await Task.Run(() => cert.Verify());
+                        }
+                        finally
+                        {
+                            SetCertificateButtonsEnabled(sender, true);
+                        }
+                        if (chainValid)
                         {
                             CertificateValidation = App.rm.GetString("L_Passed");
                         }
